The vehicle event and effect checks sit in two very long tests. One covers placement zones, checkpoints, collisions, motion and the engine, the other covers lights, exhaust and sparks. The first failed check hides everything after it, and the event log is compared only once, at the end, so it does not show which message raised which entry. We want each behaviour to pass or fail under its own name, with every present check kept. The log and the approach flag should also be checked while zones and hits are still in progress.

The two facts here are really scenarios. CarAndTrailerRaiseZoneCheckpointAndCollisionEventsAndReportMotion sends zone messages to the car, a zone and a checkpoint to the trailer, four hits to both, then goes on to velocity and to stopping and starting the engine. LightsExhaustAndCollisionEffectsFollowTheCar does the same for blinkers, exhaust rate and sparks. An assertion that fails throws, so a broken approach angle means nobody learns whether collisions or the engine still work. The names do not help either, because they list everything at once.

The second weakness is the log. It is compared once, after the last trailer hit, against six entries. That pins the order of the entries but not the moment each one appears. The handlers write only a name, so an entry raised by the wrong message can still fall into the right slot. For code whose job is to react to a particular message, that moment matters.

Take the zones. The car enters ZoneA and ZoneB, the flag is checked, then both exits are sent and the flag is checked again. The comment says the approach flag stays true until both zones are left, yet nothing looks at it between the two exits. Suppose the car clears the flag on any exit. The present lines see true after both entries and false after both exits, and pass. With a check between the exits, the value is false where true is expected, and the test fails at the right step.

The log has the same hole there. If the car held back its entry event and raised it on the first exit, the log would still read "in ZoneA", "out ZoneB" by the time it is compared. I want it to equal just "in ZoneA" after both entries and again after ZoneA is left, and to gain "out ZoneB" only after the second exit. That states the overlap rule in full: one entry for the first zone and one exit for the last.

Collisions show a similar ambiguity. The wall hits on the car and on the trailer both produce "hit Wall", so the expected tail is the same text twice. If the car reported its own wall hit twice and the trailer forwarded nothing, the present comparison would see two entries and be satisfied. Comparing after the car's wall and cone hits, where exactly one "hit Wall" is due, gives two against one and fails. The second comparison after the trailer's hits then shows that the second entry comes from the trailer.

I leave the SpeedControl check where it stands, after all four hits. The comment says only that a hit turns it off, not whether the car's or the trailer's hit does so. Moving it forward would claim more than these lines support. It stays in the collision test, which is also the one that sets SpeedControl to true.

For the structure I turn the opening of each long fact into a setup method, CarWithTrailer and CarWithEffects, and let every fact call the one it needs. The car, trailer, flares, particle systems and throttle become fields, as the log already is. xUnit builds a new instance of the class for each fact, so the fields and the log start fresh every time. Keeping the names car, trailer, left and sparks means that the assertion lines can stay as they are.

I considered a constructor that builds the scene for everybody. It does not fit, because the two halves need different scenes: one places the car at z 20 with a trailer, the other places it at the origin with lights, exhaust and effects. Returning a tuple or a small scene class from the setup would also work, but it adds unpacking to each fact for little gain in a class of this size.

All event handlers stay subscribed together in CarWithTrailer instead of each fact adding only the one it cares about. That way a stray event still lands in the log and breaks the whole-list comparison. It keeps most of the strength of the present six-entry comparison: a zone fact fails if a checkpoint or a hit shows up unasked. What goes away is the order across unrelated phases, and that only reflects the order in which the test sends its messages.

In the effects half I have to watch the state that one phase leaves for the next. Zero throttle and one frame come before everything today, so they belong in the setup. The exhaust fact then checks 1.4, sets the rpm to half of maxPowerRPM, waits the same 1.5 seconds, and expects 8.4, then 14 and full alpha at throttle 1. The rpm is set for the exhaust expectation, so it moves there, and the lights fact keeps LeftBlinkers, FrontLights and its own 1.5 second wait.

The sparks need more care. The present lines show that a hit two frames after another starts nothing, while one after a further 0.3 seconds does, so there is a minimum interval between effects. Today the first hit comes more than 1.5 seconds into the scene. In a scene of its own it would come almost at once, and if the interval is measured from time zero, which is quite possible, that hit would be swallowed. I therefore keep a 1.5 second wait before it and say why in a comment.

Two small gaps in the spark checks can close at the same time. sparks[0] is expected to play after the first hit, but nothing shows that it was silent before, so a system that plays from the start would pass. Checking both systems as not playing before the first hit fixes that. The comment also promises sparks at the contact point plus one unit up, but only the first system's position is compared, so I make the same comparison for sparks[1] once it plays.

Each fact ends with the empty check on PlayerLoop.Exceptions, because an exception caught in one scenario should fail that scenario. This depends on the base class resetting the exceptions and the scene between facts. It probably does, since both present facts already make that check and build their own scene, but it is worth checking when eight facts run in place of two. The cost is a few more scene builds and two extra simulated waits of 1.5 seconds, which I accept.

The opening comment of the class also has to change a little. It speaks of a shared log, which could now be read as shared between facts, and it should say that two setups exist and that every fact checks one behaviour. The names of the two long facts disappear, so anyone who filters a run by those names has to use the new ones. No expected value changes and no check is dropped, and the six log entries all remain, spread over the zone, trailer and collision facts.

@@ -3,8 +3,9 @@
  * collisions, speed and direction, and engine stop and start. It also covers the lights, exhaust
  * and collision effects on the car. Each test builds a level-like scene with Manager, loads the
  * Car0 settings, places the car and fires Unity messages such as OnTriggerEnter and
- * OnCollisionEnter through SendMessage. Handlers append to the shared log, and its order is
- * compared as a whole.
+ * OnCollisionEnter through SendMessage. CarWithTrailer builds the scene for the events and
+ * CarWithEffects the one for the effects, and each test checks one behaviour. Handlers append to
+ * a log that is new for every test, and its order is compared as a whole.
  */
 using System.Collections.Generic;
 using ParkingGame.Cameras;
@@ -18,6 +19,15 @@
 	public class VehicleEventsTests : VehicleTest
 	{
 		readonly List<string> log = new List<string>();
+
+		// Filled by CarWithTrailer or CarWithEffects, whichever the test calls.
+		Car car;
+		Trailer trailer;
+		CarLights lights;
+		LensFlare left, right, front;
+		ParticleSystem exhaust;
+		ParticleSystem[] sparks;
+		AnalogInputHelper throttle;
 
 		/// <summary>
 		/// A box trigger with the given tag, rotated to face forward. Forward and back zones are
@@ -48,14 +58,17 @@
 			return go.GetComponent<Trailer>();
 		}
 
-		[Fact]
-		public void CarAndTrailerRaiseZoneCheckpointAndCollisionEventsAndReportMotion()
+		/// <summary>
+		/// A loaded car with a trailer behind it. Every event is logged, so that one raised
+		/// unasked shows up in whichever test compares the log.
+		/// </summary>
+		void CarWithTrailer()
 		{
 			Manager();
 			CameraRig();
 			VehicleSettingsManager.Instance.LoadVehicleSettings(GameDifficulty.Normal, VehicleType.Car0);
-			Car car = MakeCar(new Vector3(0f, 0f, 20f));
-			Trailer trailer = MakeTrailer(car);
+			car = MakeCar(new Vector3(0f, 0f, 20f));
+			trailer = MakeTrailer(car);
 			PlayerLoop.Frame();
 			VehicleLoaded();
 			car.EndGameTriggerEntered += t => log.Add("in " + t.name);
@@ -63,6 +76,12 @@
 			car.CheckpointTriggerEntered += t => log.Add("checkpoint " + t.name);
 			car.VehicleCollision += c => log.Add("hit " + c.gameObject.name);
 			trailer.EndGameTriggerEntered += (t, i) => log.Add("trailer in " + t.name + " " + i);
+		}
+
+		[Fact]
+		public void OverlappingZonesRaiseOneEntryAndOneExit()
+		{
+			CarWithTrailer();
 
 			// Two overlapping zones: only the first entry and the last exit are expected in the
 			// log, so ZoneA gives in and ZoneB gives out. The approach flag stays true until both
@@ -71,9 +90,21 @@
 			car.SendMessage("OnTriggerEnter", zoneA);
 			car.SendMessage("OnTriggerEnter", zoneB);
 			Assert.True(car.CorrectApproachAngle);
+			Assert.Equal(new[] { "in ZoneA" }, log);
 			car.SendMessage("OnTriggerExit", zoneA);
+			Assert.True(car.CorrectApproachAngle);
+			Assert.Equal(new[] { "in ZoneA" }, log);
 			car.SendMessage("OnTriggerExit", zoneB);
 			Assert.False(car.CorrectApproachAngle);
+			Assert.Equal(new[] { "in ZoneA", "out ZoneB" }, log);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void TrailerReportsItsZoneAndPassesCheckpointsToTheCar()
+		{
+			CarWithTrailer();
+
 			// A zone facing back gives a wrong angle for the trailer, yet its entry is still
 			// reported, with index 0.
 			trailer.SendMessage("OnTriggerEnter", Zone("TrailerZone", "TrailerPlacement", Vector3.back));
@@ -81,6 +112,14 @@
 			// A checkpoint touched by the trailer is expected on the car's
 			// CheckpointTriggerEntered.
 			trailer.SendMessage("OnTriggerEnter", Zone("Gate", "Checkpoint", Vector3.forward));
+			Assert.Equal(new[] { "trailer in TrailerZone 0", "checkpoint Gate" }, log);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void CarAndTrailerHitsAreReportedUnlessTheLayerIsIgnored()
+		{
+			CarWithTrailer();
 
 			Collider wall = new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>();
 			Collider cone = new GameObject("Cone", typeof(BoxCollider)).GetComponent<Collider>();
@@ -90,12 +129,22 @@
 			car.CarController.SpeedControl = true;
 			car.SendMessage("OnCollisionEnter", Hit(wall, new Vector3(0f, 0f, -8f), car.transform.position));
 			car.SendMessage("OnCollisionEnter", Hit(cone, new Vector3(0f, 0f, -8f), car.transform.position));
+			// Both wall hits log the same text, so the car's own entry is checked before the
+			// trailer is hit.
+			Assert.Equal(new[] { "hit Wall" }, log);
 			// The trailer's wall hit is expected through the car's VehicleCollision, which gives
 			// two hit Wall entries. A hit is also expected to turn SpeedControl off.
 			trailer.SendMessage("OnCollisionEnter", Hit(wall, new Vector3(3f, 0f, 0f), trailer.transform.position));
 			trailer.SendMessage("OnCollisionEnter", Hit(cone, new Vector3(3f, 0f, 0f), trailer.transform.position));
 			Assert.False(car.CarController.SpeedControl);
-			Assert.Equal(new[] { "in ZoneA", "out ZoneB", "trailer in TrailerZone 0", "checkpoint Gate", "hit Wall", "hit Wall" }, log);
+			Assert.Equal(new[] { "hit Wall", "hit Wall" }, log);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void VelocityIsTheSpeedAndDrivingDirectionKeepsTheSign()
+		{
+			CarWithTrailer();
 
 			// A velocity of -5 along z: Velocity is the speed 5, and DrivingDirection keeps the
 			// sign and gives -5.
@@ -103,6 +152,13 @@
 			PlayerLoop.Frames(2);
 			Assert.Equal(5f, car.Velocity, 3);
 			Assert.Equal(-5f, car.DrivingDirection, 3);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void StoppingTheEngineFreezesCarAndTrailer()
+		{
+			CarWithTrailer();
 
 			// Stopping the engine is expected to freeze both bodies, and starting it to free the
 			// trailer again.
@@ -114,22 +170,24 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
-		[Fact]
-		public void LightsExhaustAndCollisionEffectsFollowTheCar()
+		/// <summary>
+		/// A car at the origin with lights, exhaust and two collision spark systems, after one
+		/// frame at zero throttle.
+		/// </summary>
+		void CarWithEffects()
 		{
 			Manager();
 			VehicleSettingsManager.Instance.LoadVehicleSettings(GameDifficulty.Normal, VehicleType.Car0);
 			CameraRig().distance = 5f;
-			LensFlare left = new GameObject("L", typeof(LensFlare)).GetComponent<LensFlare>();
-			LensFlare right = new GameObject("R", typeof(LensFlare)).GetComponent<LensFlare>();
-			LensFlare front = new GameObject("F", typeof(LensFlare)).GetComponent<LensFlare>();
+			left = new GameObject("L", typeof(LensFlare)).GetComponent<LensFlare>();
+			right = new GameObject("R", typeof(LensFlare)).GetComponent<LensFlare>();
+			front = new GameObject("F", typeof(LensFlare)).GetComponent<LensFlare>();
 			left.brightness = right.brightness = front.brightness = 2f;
-			ParticleSystem exhaust = new GameObject("Exhaust", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-			ParticleSystem[] sparks = { new GameObject("Spark0", typeof(ParticleSystem)).GetComponent<ParticleSystem>(), new GameObject("Spark1", typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
-			CarLights lights = null;
+			exhaust = new GameObject("Exhaust", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+			sparks = new[] { new GameObject("Spark0", typeof(ParticleSystem)).GetComponent<ParticleSystem>(), new GameObject("Spark1", typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
 			// The effect parts are added through the MakeCar callback and wired to the car
 			// object's own Drivetrain and Car components.
-			Car car = MakeCar(Vector3.zero, go =>
+			car = MakeCar(Vector3.zero, go =>
 			{
 				lights = go.AddComponent<CarLights>();
 				lights.materialLeft = new Material(Shader.Find("Diffuse"));
@@ -144,31 +202,57 @@
 				effects.collisionEffect = sparks;
 				effects.vehicle = go.GetComponent<Car>();
 			});
-			AnalogInputHelper throttle = new GameObject("ThrottleStick", typeof(AnalogInputHelper)).GetComponent<AnalogInputHelper>();
+			throttle = new GameObject("ThrottleStick", typeof(AnalogInputHelper)).GetComponent<AnalogInputHelper>();
 			throttle.name = "Throttle";
-			// At zero throttle the exhaust rate is expected at 1.4. Half of maxPowerRPM raises it
-			// to 8.4, and full throttle raises it to 14 at full alpha.
 			throttle.SetValue(0f);
 			PlayerLoop.Frame();
-			Assert.Equal(1.4f, exhaust.emissionRate, 3);
+		}
+
+		[Fact]
+		public void BlinkersAndFrontLightsDriveTheirOwnFlares()
+		{
+			CarWithEffects();
 
 			// With the left blinkers on, after 1.5 seconds the left flare and material are
 			// expected inside their blink range while the right side stays off. Front lights at 2
 			// keep the front flare near its brightness of 2.
 			car.LeftBlinkers = true;
 			car.FrontLights = 2;
-			car.Drivetrain.rpm = car.Drivetrain.maxPowerRPM / 2f;
 			PlayerLoop.Seconds(1.5f);
 			Assert.InRange(left.brightness, 0.5f, 2f);
 			Assert.InRange(lights.materialLeft.GetFloat("_Intensity"), 0.25f, 1f);
 			Assert.Equal(0f, right.brightness);
 			Assert.Equal(0f, lights.materialRight.GetFloat("_Intensity"));
 			Assert.InRange(front.brightness, 1.9f, 2.01f);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ExhaustFollowsRpmAndThrottle()
+		{
+			CarWithEffects();
+
+			// At zero throttle the exhaust rate is expected at 1.4. Half of maxPowerRPM raises it
+			// to 8.4, and full throttle raises it to 14 at full alpha.
+			Assert.Equal(1.4f, exhaust.emissionRate, 3);
+			car.Drivetrain.rpm = car.Drivetrain.maxPowerRPM / 2f;
+			PlayerLoop.Seconds(1.5f);
 			Assert.Equal(8.4f, exhaust.emissionRate, 3);
 			throttle.SetValue(1f);
 			PlayerLoop.Frame();
 			Assert.Equal(14f, exhaust.emissionRate, 3);
 			Assert.Equal(1f, exhaust.startColor.a, 3);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void SparksTakeTurnsWithAnIntervalBetweenHits()
+		{
+			CarWithEffects();
+			// The first hit comes well after the scene starts, so that the interval between
+			// effects cannot hold it back.
+			PlayerLoop.Seconds(1.5f);
+			Assert.False(sparks[0].isPlaying || sparks[1].isPlaying);
 
 			Collider wall = new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>();
 			Vector3 point = new Vector3(0f, 0.5f, 2f);
@@ -185,6 +269,7 @@
 			car.SendMessage("OnCollisionEnter", Hit(wall, new Vector3(0f, 0f, -8f), point));
 			PlayerLoop.Frames(2);
 			Assert.True(sparks[1].isPlaying);
+			Assert.Equal(point + Vector3.up, sparks[1].transform.position);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
